The projection code can turn planar Gauss values back into latitude and longitude, but it has no matching way to produce them: the only forward conversion always applies the UTM 0.9996 factor. Provide a forward conversion, callable as Gauss_xy, that applies only the 500000 offset, so its output can be fed to Gauss_bl. UTM_xy must keep returning what it returns today.

The header comment describes an uneven set of conversions. UTM_xy goes forward and UTM_bl comes back, both with the 0.9996 factor and the 500000 offset. Gauss_bl also comes back, but with the offset alone, and nothing goes forward to match it. The cause sits at the end of UTM_xy: the series sums X1 and Y1 are still unscaled, then both are multiplied by a literal 0.9996 before the division by 1000. Anyone who wants plain Gauss coordinates has only a result that is already scaled.

Passing UTM_xy output to Gauss_bl is not a substitute. Suppose the sums come out as X1 = 4000000 and Y1 = 100000. Today the result is x = 3998.4 and y = 599.96. Gauss_bl removes the offset but not the factor, so it would work from 3998400 and 99960, which is 1600 short in one direction and 40 in the other. With the new entry point the same sums give x = 4000 and y = 600, which lead back to 4000000 and 100000. UTM_xy still gives 3998.4 and 599.96 for them.

The only difference between the two forward conversions is that one multiplier, so I move the body of UTM_xy into a private helper that takes the scale, and let UTM_xy pass 0.9996 and Gauss_xy pass 1.0. A second copy of the series would be one more place to keep in step whenever a term is touched. Having Gauss_xy call UTM_xy and undo the factor afterwards would mean subtracting 500, dividing and adding 500 again, which adds rounding for no benefit. A public scale parameter would let callers pick factors that neither inverse can undo, so the scale stays private.

Existing callers use Gauss.UTM_xy(_gauXY) and Gauss.UTM_bl(_gauBL), and both calls keep their names and signatures. The helper multiplies by the same double in the same order, so UTM_xy results should be identical, not merely close. The 500000 offset is added after scaling, as before, so a point on the central meridian still gets y = 500 from either forward method; only x differs there, being the unscaled arc for Gauss_xy. The new method has the same dependency on InitDatum having run, so the header has to count four methods instead of three and say which pair applies only the offset.

A test should set up a datum and pin three things. UTM_xy returns the same values as before for a few points. Gauss_xy at the central longitude gives y = 500, and its x times 0.9996 matches the x from UTM_xy. Finally, Gauss_xy followed by Gauss_bl returns the starting latitude and the longitude offset from the meridian. That last check needs a tolerance, since the forward sum stops at the h7 term, and it should use points within a normal zone width.

@@ -1,9 +1,9 @@
 /*
- * Implements Gauss-Krüger series. UTM_xy maps latitude/longitude to planar values, and Gauss_bl
- * and UTM_bl map planar values back to a latitude and a longitude measured from the central
- * meridian. All three read the ellipsoid from the static Sqf fields, so InitDatum must have run
- * first. Planar values cross the boundary divided by 1000. UTM_xy and UTM_bl apply the 0.9996
- * factor and the 500000 offset, while Gauss_bl applies only the offset.
+ * Implements Gauss-Krüger series. UTM_xy and Gauss_xy map latitude/longitude to planar values,
+ * and Gauss_bl and UTM_bl map planar values back to a latitude and a longitude measured from the
+ * central meridian. All four read the ellipsoid from the static Sqf fields, so InitDatum must have
+ * run first. Planar values cross the boundary divided by 1000. UTM_xy and UTM_bl apply the 0.9996
+ * factor and the 500000 offset, while Gauss_xy and Gauss_bl apply only the offset.
  */
 using System;
 
@@ -80,6 +80,24 @@
         /// </summary>
         internal static PRJXY UTM_xy(GAUXY P)
         {
+            return Series_xy(P, 0.9996);
+        }
+
+        /// <summary>
+        /// Forward counterpart of Gauss_bl. Same input as UTM_xy, but the planar values carry only
+        /// the 500000 offset, so x on the central meridian is the unscaled meridian arc.
+        /// </summary>
+        internal static PRJXY Gauss_xy(GAUXY P)
+        {
+            return Series_xy(P, 1.0);
+        }
+
+        /// <summary>
+        /// Forward series shared by UTM_xy and Gauss_xy. scale is the factor on the central
+        /// meridian; it is applied before the offset is added.
+        /// </summary>
+        private static PRJXY Series_xy(GAUXY P, double scale)
+        {
             double l0, Bf, L, L0, C0, C1;
             PRJXY result;
             result = new PRJXY();
@@ -130,8 +148,8 @@
             double h7 = h6 * h;
             double X1 = M + A2 * h2 + A4 * h4 + A6 * h6;
             double Y1 = A8 * h + B1 * h3 + B3 * h5 + B5 * h7;
-            double Y = Y1 * 0.9996 + 500000.0;
-            double X = X1 * 0.9996;
+            double Y = Y1 * scale + 500000.0;
+            double X = X1 * scale;
             // Divided by 1000 on the way out; Forward multiplies it back.
             result.x = X / 1000;
             result.y = Y / 1000;
